The car's saved rim choices are loaded in two places: once when the component wakes and again on each frame of the selection scene. Both places spell out the same nine preference keys, and both also spell out the same four statements that hide the default wheels. A key that is renamed or added in one place only would make the selection screen and the other scenes disagree about which rims a car has. Each of these two steps should exist once and serve both paths. What is shown, saved and read must stay exactly as it is.

Awake and Update each load the nine rim choices with nine PlayerPrefs.GetInt calls, one per field, and the two runs are identical: same keys, same fields, same order. They also hide the default wheels the same way, setting active to false on rendWheelFR, rendWheelFL, rendWheelRR and rendWheelRL. In Awake that happens when no car matches; in Update it is the first thing done in the scene it handles.

The weakness is that nothing ties the copies together. The keys are plain strings, so a typo or a missed rename in one copy compiles cleanly, and GetInt answers 0 for a key that was never saved. The result would be a rim that appears in one path and quietly stays away in the other. The copies agree today, so this is not a live fault, but the key list is knowledge that belongs in one spot.

I want two small private methods at the end of the class: jantSecimleriniOku, which loads the nine choices, and varsayilanTekerlekleriGizle, which hides the four default wheels. Awake and Update then call them at the points where the statements stand now. Both work directly on the existing public fields, so no field changes its name or type and the references assigned in the inspector are untouched. Keeping the methods private adds nothing for other scripts to depend on.

The one real difference between the two loads is the car index. Awake reads secilenAraba just before the rim choices, while the comment in Update says the index is not read there because each set follows only its own rim choice. Folding that read into the shared method would look tidy, but it would make Update assign secilenAraba on every frame, which it does not do now. So the index read stays in Awake, ahead of the call, and the summary on the shared method says that the index is left to the caller. The comments at both call sites stay true as they stand.

I considered going further and putting the choices in an array or a table of keys. That would change the public fields, and with them the values the inspector holds and possibly what other scripts read, which is too much for removing a repetition. The per-car show and colour steps are probably repetitive as well, but they involve lookups and material assignments whose order matters, so I would rather treat them separately than mix them into this.

Take a save where secilenJantMuscle is 6 and no other rim key exists. Today both paths end the load with that field at 6 and the other eight at 0. With the shared method both still end with 6 and eight zeros, because the same nine calls run in the same order. With no saved data at all, the index and all nine choices are 0, no branch in Awake matches, and its final else hides the four default wheels; through the new method those same four objects become inactive, starting with rendWheelFR.

That last point matters for what follows in Awake. The colour tests after the else rely on rendWheelFR being inactive, so the hiding has to be finished before they run, and a direct call at the same position guarantees that. The failure case keeps its shape too: if one of the four references is unassigned, the statement touching it still throws at the same moment, and the wheels handled before it are already hidden. In Update the order also holds, with the defaults hidden first and the choices loaded afterwards, before any set is tested.

A test should pin the agreement between the two paths. I would save a distinct number under each of the nine keys, run Awake outside the selection scene and Update inside it, and check that every field holds its own number in both cases, which would also catch two swapped keys. A second check should confirm that Update leaves secilenAraba as it found it, and a third that all four default wheels are inactive after Awake finds no match and after a single Update.

@@ -168,15 +168,7 @@
 			// Keys that were never saved read as 0. With no saved data, the car index is 0 and
 			// every rim choice is 0, so no branch matches and the final else branch runs.
 			secilenAraba=PlayerPrefs.GetInt("secilenAraba");
-			secilenJantBmw=PlayerPrefs.GetInt("secilenJantBmw");
-			secilenJantCadillac=PlayerPrefs.GetInt("secilenJantCadillac");
-			secilenJant350Z=PlayerPrefs.GetInt("secilenJant350Z");
-			secilenJantMercedes=PlayerPrefs.GetInt("secilenJantMercedes");
-			secilenJantCharger=PlayerPrefs.GetInt("secilenJantCharger");
-			secilenJantMuscle=PlayerPrefs.GetInt("secilenJantMuscle");
-			secilenJantEvo=PlayerPrefs.GetInt("secilenJantEvo");
-			secilenJantSS=PlayerPrefs.GetInt("secilenJantSS");
-			secilenJantGtr=PlayerPrefs.GetInt("secilenJantGtr");
+			jantSecimleriniOku();
 			// Only the selected car's own rim choice is tested. Example: car index 2 with
 			// secilenJantSS 6 and secilenJant350Z also 6 matches only the car-2 branch and shows
 			// set 3. Car index 0 with secilenJantBmw 4 falls through every branch to the else.
@@ -302,10 +294,7 @@
 				// No car matched, so the inspector-assigned default wheels are hidden. rendWheelFR
 				// is then inactive, every test in the colour chain below fails, and no materials
 				// change.
-				rendWheelFR.active = false;
-				rendWheelFL.active = false;
-				rendWheelRR.active = false;
-				rendWheelRL.active = false;
+				varsayilanTekerlekleriGizle();
 			}
 			// Each test means "front-right wheel is active and the colour index is N". Only the front-right wheel is checked, although all four are
 			// painted.
@@ -391,20 +380,9 @@
 			// Awake's saved-choice path does not run in this scene, so these four are still the
 			// inspector defaults. They are hidden every frame, leaving only the per-car sets below
 			// visible.
-			rendWheelFR.active = false;
-			rendWheelFL.active = false;
-			rendWheelRR.active = false;
-			rendWheelRL.active = false;
+			varsayilanTekerlekleriGizle();
 			// The car index is not read here; each car's set is driven only by its own rim choice.
-			secilenJantBmw=PlayerPrefs.GetInt("secilenJantBmw");
-			secilenJantCadillac=PlayerPrefs.GetInt("secilenJantCadillac");
-			secilenJant350Z=PlayerPrefs.GetInt("secilenJant350Z");
-			secilenJantMercedes=PlayerPrefs.GetInt("secilenJantMercedes");
-			secilenJantCharger=PlayerPrefs.GetInt("secilenJantCharger");
-			secilenJantMuscle=PlayerPrefs.GetInt("secilenJantMuscle");
-			secilenJantEvo=PlayerPrefs.GetInt("secilenJantEvo");
-			secilenJantSS=PlayerPrefs.GetInt("secilenJantSS");
-			secilenJantGtr=PlayerPrefs.GetInt("secilenJantGtr");
+			jantSecimleriniOku();
 			// Unlike Awake, Update tests each car on its own, so several sets can be visible at
 			// once. Example: secilenJantBmw 6 and secilenJantGtr 6 show sets 1 and 9 together.
 			if (secilenJantBmw == 6) {
@@ -1186,4 +1164,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Loads all nine rim choices from PlayerPrefs. Reading the car index is left to the caller.
+	/// </summary>
+	private void jantSecimleriniOku ()
+	{
+		secilenJantBmw=PlayerPrefs.GetInt("secilenJantBmw");
+		secilenJantCadillac=PlayerPrefs.GetInt("secilenJantCadillac");
+		secilenJant350Z=PlayerPrefs.GetInt("secilenJant350Z");
+		secilenJantMercedes=PlayerPrefs.GetInt("secilenJantMercedes");
+		secilenJantCharger=PlayerPrefs.GetInt("secilenJantCharger");
+		secilenJantMuscle=PlayerPrefs.GetInt("secilenJantMuscle");
+		secilenJantEvo=PlayerPrefs.GetInt("secilenJantEvo");
+		secilenJantSS=PlayerPrefs.GetInt("secilenJantSS");
+		secilenJantGtr=PlayerPrefs.GetInt("secilenJantGtr");
+	}
+	/// <summary>
+	/// Hides the four default wheels, rendWheelFR, FL, RR and RL.
+	/// </summary>
+	private void varsayilanTekerlekleriGizle ()
+	{
+		rendWheelFR.active = false;
+		rendWheelFL.active = false;
+		rendWheelRR.active = false;
+		rendWheelRL.active = false;
+	}
 }//class
